When a streaming call ends, nothing says why. A stream the server closed with a finish reason and a stream that was given up partway, because content arrived without a newer resume token or because the retries ran out, look the same to the driver and to tests. The rule for what counts as a real end is also written out twice. Make the way each hop ended explicit and readable after the hop is finalized, judged by one shared set of rules. Reconnect decisions, resume tokens, retry counts and thrown errors must stay exactly as they are.

The decision about what follows a hop lives in NextResumeToken, which returns a token and a count. It walks through a chain of conditions: a specified finish reason or prompt feedback first, then a new token, then content or too many retries, and finally a retry from the start token. Each branch knows exactly why it was taken, but the only thing that leaves the method is the pair. The reason is lost at the return statement.

That loss matters because different reasons give the same pair. Take a hop that starts without a token at count 0, yields the content "a", and ends with no finish reason and no token. It falls to the content check and returns (null, 0). Now take a hop that yields "a" with a Stop finish reason and the token "1". It enters the first branch, is not a Continuation, and also returns (null, 0). One answer is cut off, the other is complete, and the result is identical.

EndHop does not help either. It gives back a bool, and its documentation says false means the stream has reached a terminal state. That is too generous, since false should also cover a stream that is abandoned after fruitless retries. The driver in the client keeps only that bool as its reconnect flag, so whoever wants to know more has to rebuild the conditions from the hop's flags and the counter.

The second weakness is that the same rule appears in two forms. NextResumeToken asks whether the finish reason is set and not FinishReasonUnspecified, or whether there is prompt feedback. EndHop asks the exact negation before it surfaces an error from an earlier hop: the finish reason is null or unspecified, and there is no prompt feedback. The two agree today, but only by De Morgan and careful reading. If someone adjusts one, the other silently drifts.

I want to name the ways a hop can end and let everything else follow from the name. Five cases cover the present branches. Finished is a hop closed by a specified finish reason or prompt feedback. Advanced is a hop with a newer token to go on from. Stranded is content without a newer token. Stalled is an empty hop that may be tried again, and Exhausted is an empty hop with no tries left.

The present code folds Stranded and Exhausted into one condition, HasYieldedContent or a counter of at least 3, because both lead to no token and an unchanged counter. I split them, since they are different stories for anyone diagnosing a short answer. In the first the caller already has text that a retry from the start token could repeat; in the second the server kept giving nothing. When both hold, content wins, and the returned pair is the same either way.

The classification goes into a static method that takes the hop and the counter as it stood before the hop. NextResumeToken calls it, stores the result on the hop, and maps it to the pair with a switch. I keep the method's name and its tuple, because it is internal and tests may well call it directly. Storing the outcome there, rather than in EndHop, means a direct call and a full hop record the same thing.

The outcome belongs on Hop and not on the stream object. It describes one request, and a hop is replaced as a whole when the next one starts, so a value from an earlier hop cannot linger. It is nullable, since a hop that is still running has no ending yet. It also stays null when an API error surfaces before any chunk arrives; as far as I know EndHop rethrows that before it computes a token, and the property's comment should say so.

An alternative would be to have EndHop return the outcome in place of the bool. That would break the driver and every test that asserts on true or false, for information most callers do not need. Throwing when the retries run out is another tempting option, because a silent stop is unkind to the user. But a clean series of empty hops ends quietly today, and turning that into an exception is a separate decision about behaviour, so I leave it alone.

Here are values for the retry path. A hop starts with token "1", receives only a chunk that repeats "1" without content, and ends cleanly. With the counter at 0 the present lines return ("1", 1), then ("1", 2) and ("1", 3) on the following hops, and with the counter at 3 they return (null, 3). The new lines give the same four pairs, and the hops now carry Stalled three times and then Exhausted.

A Continuation finish needs care. With token "1" on a hop that started without one, and no prompt feedback, the present code returns ("1", 0), and the new code classifies it as Advanced with the same pair. Without a newer token, or with prompt feedback, it returns (null, 0) today. I count that as Finished, because the server did send a specified finish reason and the counter must still drop to 0. The enum's comment states this so that nobody reads Finished as a promise of a complete answer.

The outcome also must not be taken for the reconnect decision. A first hop that is empty and has no start token is Stalled and yields (null, 1), just as now, although there is no token to retry from. Likewise an Advanced hop on a stream with continuation switched off should not lead to another request. I therefore describe the outcome as a judgement of the hop alone, and EndHop keeps its own check for whether to go on.

For the shared rule I add a small predicate, HasEndSignal, which is true for a specified finish reason or prompt feedback. The classification uses it directly and EndHop uses its negation in front of the older error. I prefer that to comparing the outcome with Finished there, because a Continuation finish with a new token is Advanced and yet has an end signal, and the present condition is false for it. The limit of 3 becomes a named constant, so the classification reads without a bare number.

Tests should pin down one hop per outcome, and with each the pair from NextResumeToken, so that names and numbers cannot part ways. The two hops that both give (null, 0) make the best case: one must read Stranded and the other Finished. I would add the run of empty hops up to Exhausted, a Continuation finish with and without a newer token, and a hop whose outcome is still null before it is finalized. The existing assertions on EndHop should hold without being touched.

@@ -24,6 +24,9 @@
     /// </remarks>
     internal sealed class StreamContinuation
     {
+        // How many times in a row an empty hop is retried from its start token.
+        private const int MaxReconnectsWithoutProgress = 3;
+
         // The original config the caller asked for, captured once. Each fresh hop derives a new per-hop
         // config from this base plus the latest resume token, so token threading stays stateless.
         private readonly GenerateContentConfig _config;
@@ -169,7 +172,8 @@
         /// underlying stream errored, or <c>null</c> on a clean End-of-Stream.</param>
         /// <returns>
         /// <c>true</c> when the driver should issue another HTTP request; <c>false</c> when the stream
-        /// has reached a terminal state.
+        /// ends here. <see cref="Hop.Outcome"/> of <see cref="CurrentHop"/> then tells a stream the
+        /// server closed from one that was given up.
         /// </returns>
         public bool EndHop(ExceptionDispatchInfo error)
         {
@@ -225,8 +229,7 @@
             // the original failure. When the hop has no (or an unspecified) finish reason and no
             // prompt feedback, a previously recorded error is rethrown as well.
             error?.Throw();
-            if ((cur.FinishReason is null || cur.FinishReason == FinishReason.FinishReasonUnspecified)
-                && !cur.HasPromptFeedback)
+            if (!HasEndSignal(cur))
             {
                 // An error from an earlier hop still surfaces when this hop ended cleanly without
                 // a real finish reason or prompt feedback.
@@ -236,16 +239,16 @@
         }
 
         /// <summary>
-        /// Computes the next resume token to release and the next count of hops without progress.
+        /// Computes the next resume token to release and the next count of hops without progress, and
+        /// records on the current hop the <see cref="HopOutcome"/> both follow from.
         /// </summary>
         /// <remarks>
         /// Tuple shape:
         /// <list type="bullet">
-        /// <item>terminal finish reason or prompt feedback → no token (unless a continuation finish with
-        ///   a new token and no prompt feedback), reset to 0</item>
-        /// <item>new token → adopt the new token, reset to 0</item>
-        /// <item>content without a new token, or three retries reached → no token, keep the counter</item>
-        /// <item>otherwise → retry from the hop's start token, bump the counter</item>
+        /// <item>finished → no token, reset to 0</item>
+        /// <item>advanced → adopt the new token, reset to 0</item>
+        /// <item>stranded or exhausted → no token, keep the counter</item>
+        /// <item>stalled → retry from the hop's start token, bump the counter</item>
         /// </list>
         /// </remarks>
         internal (byte[] Token, int ReconnectsWithoutProgress) NextResumeToken()
@@ -255,39 +258,61 @@
             // value only after this returns.
             int hopsCounter = ReconnectsWithoutProgress;
 
-            // A specified finish reason or prompt feedback ends the stream; only a continuation
-            // finish carrying a new token and no prompt feedback still advances.
-            if ((cur.FinishReason is not null
-                    && cur.FinishReason != FinishReason.FinishReasonUnspecified)
-                || cur.HasPromptFeedback)
+            HopOutcome outcome = ClassifyHop(cur, hopsCounter);
+            cur.Outcome = outcome;
+            return outcome switch
+            {
+                HopOutcome.Advanced => (cur.Token, 0),
+                // Retrying from the start token bumps the counter. Empty hops move it 0→1→2→3, and at
+                // 3 the next empty hop is exhausted and returns no token.
+                HopOutcome.Stalled => (cur.StartToken, hopsCounter + 1),
+                // The counter is kept rather than reset, so it still reflects the hops that made
+                // no progress.
+                HopOutcome.Stranded or HopOutcome.Exhausted => (null, hopsCounter),
+                _ => (null, 0),
+            };
+        }
+
+        /// <summary>
+        /// Judges how a hop ended from its bookkeeping and the count of hops without progress as it
+        /// stood before the hop.
+        /// </summary>
+        private static HopOutcome ClassifyHop(Hop hop, int reconnectsWithoutProgress)
+        {
+            bool hasNewToken = IsNewToken(hop);
+
+            if (HasEndSignal(hop))
             {
                 // A Continuation finish still advances, but only with a token newer than the start
                 // token and no prompt feedback.
-                if (cur.FinishReason == FinishReason.Continuation
-                    && !cur.HasPromptFeedback
-                    && IsNewToken(cur))
-                {
-                    return (cur.Token, 0);
-                }
-                return (null, 0);
-            }
-
-            if (IsNewToken(cur))
-            {
-                return (cur.Token, 0);
-            }
-
-            // Stop when content was yielded without a new token or after three retries without
-            // progress; otherwise retry from the token the hop started with.
-            if (cur.HasYieldedContent || hopsCounter >= 3)
-            {
-                // The counter is kept rather than reset, so it still reflects the hops that made
-                // no progress.
-                return (null, hopsCounter);
-            }
-            // Retrying from the start token bumps the counter. Empty hops move it 0→1→2→3, and at
-            // 3 the next empty hop returns no token.
-            return (cur.StartToken, hopsCounter + 1);
+                bool continues = hop.FinishReason == FinishReason.Continuation
+                    && !hop.HasPromptFeedback
+                    && hasNewToken;
+                return continues ? HopOutcome.Advanced : HopOutcome.Finished;
+            }
+
+            if (hasNewToken)
+            {
+                return HopOutcome.Advanced;
+            }
+
+            // Content is checked before the retry limit: the caller already has it, so a retry from
+            // the start token could repeat it.
+            if (hop.HasYieldedContent)
+            {
+                return HopOutcome.Stranded;
+            }
+            return reconnectsWithoutProgress >= MaxReconnectsWithoutProgress
+                ? HopOutcome.Exhausted
+                : HopOutcome.Stalled;
+        }
+
+        /// <summary>True if the hop carried a specified finish reason or prompt feedback.</summary>
+        private static bool HasEndSignal(Hop hop)
+        {
+            return (hop.FinishReason is not null
+                    && hop.FinishReason != FinishReason.FinishReasonUnspecified)
+                || hop.HasPromptFeedback;
         }
 
         private static bool IsNewToken(Hop hop)
@@ -300,6 +325,27 @@
                         || !hop.Token.AsSpan().SequenceEqual(hop.StartToken));
         }
 
+        /// <summary>How a hop ended. This judges the hop alone; whether another request follows is
+        /// decided by <see cref="EndHop"/>.</summary>
+        internal enum HopOutcome
+        {
+            /// <summary>Closed by a specified finish reason or prompt feedback. Includes a
+            /// continuation finish that released no newer token.</summary>
+            Finished,
+
+            /// <summary>Released a newer token to resume from, and nothing closed the stream.</summary>
+            Advanced,
+
+            /// <summary>Yielded content but no newer token, so there is no point to resume from.</summary>
+            Stranded,
+
+            /// <summary>Yielded nothing new; may be retried from its start token, if it had one.</summary>
+            Stalled,
+
+            /// <summary>Yielded nothing new, and no retries are left.</summary>
+            Exhausted,
+        }
+
         /// <summary>Bookkeeping for the current HTTP request / hop. Replaced with a fresh instance by
         /// <see cref="StartHop"/> for each hop.</summary>
         internal sealed class Hop
@@ -324,6 +370,10 @@
             /// pre-content API errors (re-thrown) from mid-hop errors.</summary>
             public bool ReceivedAnyChunk { get; set; }
 
+            /// <summary>How this hop ended. Null while the hop is running, and when an API error
+            /// surfaced before any chunk arrived.</summary>
+            public HopOutcome? Outcome { get; set; }
+
             /// <summary>The last usage metadata seen in this hop, or null.</summary>
             public GenerateContentResponseUsageMetadata Usage { get; set; }
         }
